The account entities carry the numbers needed to answer simple quota questions, but nothing answers them. Every screen or service that wants to know how much mail quota an account has left, whether it is over its quota, whether an item still fits, whether a package service still has balance, or whether a quota package is valid today has to do the arithmetic itself. Those copies can disagree, for example on a zero quota or on the last valid day. These answers should come from the entities themselves, with clear, documented rules. They must not change any stored columns or anything existing callers receive.

Today every type here is a bag of properties. The only behaviour is the FullAccountAddress getter and the default QuotaPackage instance, and the header comment says exactly that. Account holds MailQuota and CurrentUsageSize side by side as decimals. AccountPackageService holds RemainingQuantity as Int64 and RemainingSize as decimal. AccountQuotaPackage holds a Date and a LastValidityDate. Any consumer that wants to show "60 of 100 used" or refuse an upload has to subtract, divide and compare on its own. That is where the inconsistency comes from. Nothing in these classes says what a zero quota means, whether reaching the quota counts as exceeding it, or whether LastValidityDate covers the whole of its day.

I want these rules to live next to the data they read, on the classes that own the fields. A separate helper class or an extension somewhere else would need a new file and would hide the rules from anyone reading the entity. Each helper reads only fields of its own object, so it does not matter which code fills the object.

For Account I add three read-only properties and one method. RemainingMailQuota is MailQuota minus CurrentUsageSize, clamped at zero, so an account that is already over reads 0 rather than a negative number. MailQuotaUsagePercentage is CurrentUsageSize times 100 divided by MailQuota, rounded to two decimals with Math.Round. It may go past 100, because hiding an overrun behind a cap would lose information. IsMailQuotaExceeded is a strict greater-than, so usage exactly equal to the quota is full but not exceeded. CanStoreInMailQuota(size) returns whether CurrentUsageSize plus size stays at or below MailQuota. That matches the strict comparison: an item that fills the quota exactly is accepted, and afterwards the account is not "exceeded".

Two examples under the new lines. With MailQuota 100 and CurrentUsageSize 40, RemainingMailQuota is 60, the percentage is 40.00, IsMailQuotaExceeded is false, CanStoreInMailQuota(60) is true and CanStoreInMailQuota(60.5) is false. With MailQuota 100 and CurrentUsageSize 120, RemainingMailQuota is 0, the percentage is 120.00, IsMailQuotaExceeded is true and CanStoreInMailQuota(0) is false. Under the present lines none of these values exist. A caller doing 100 - 120 itself would get -20 and perhaps show a negative free space.

The zero-quota case needs a decision, since dividing by a zero MailQuota throws DivideByZeroException for decimals. Nothing in this file says zero means unlimited, so I do not treat it that way. A MailQuota of zero or less gives a percentage of 100 when anything is used and 0 when nothing is. RemainingMailQuota clamps to 0. CanStoreInMailQuota accepts only a size that keeps usage at or below the quota, which for a zero quota means only a zero size with no current usage. I document this on the property so nobody reads a different meaning into it.

A negative size passed to CanStoreInMailQuota would quietly make room that does not exist. So it throws ArgumentOutOfRangeException naming the parameter. That is part of the method's own contract, not a general guard, and it uses System, which is already imported.

Account is mapped to the Accounts table through the Table attribute from System.ComponentModel.DataAnnotations.Schema. Getter-only properties are normally not mapped anyway, but I mark each new property NotMapped explicitly. It comes from the same namespace that is already imported, so the intent is obvious and no column can appear by accident. Methods are never mapped. None of the new members gets a PropertyMonitoring attribute: they are derived values, and monitoring them would report changes that are only echoes of MailQuota and CurrentUsageSize. That makes the comment listing the members without a monitoring label incomplete, so I extend it to include the computed quota helpers. The class summary also gets a sentence saying the helpers are computed and NotMapped.

For AccountPackageService, HasRemainingBalance is true while either the count or the size is above zero. A package service may be counted in one dimension only, and the other then sits at zero. CanConsume(quantity, size) requires both requested values to fit within what remains, and it rejects negative input the same way as the Account method. A quantity-only service is asked with a size of 0, which fits whenever RemainingSize is not negative. The helpers change nothing: they do not decrement the balance or touch LastUpdateDate. Decrementing is stateful work that probably belongs to whatever service persists the row. I say so in the class summary. Because the summary and the members are only a few lines apart, I treat them as one place.

For AccountQuotaPackage, the awkward part is time of day. Date and LastValidityDate are plain DateTimes. If LastValidityDate is stored as midnight, a naive comparison such as now <= LastValidityDate says the package has expired for the whole of its last day. IsValidOn(date) compares calendar days, date.Date against Date.Date and LastValidityDate.Date, with both ends included. IsValidNow is that check for DateTime.Now. RemainingValidDays(date) counts whole days from the given day up to and including the last valid day, and it never goes below zero.

An example for the package: Date is 1 January at 10:00 and LastValidityDate is 31 January at 00:00. IsValidOn(31 January 15:00) is true and RemainingValidDays on that moment is 1. On 1 February both give false and 0. On 1 January at 08:00, before the purchase time, IsValidOn is still true, because the whole first day counts as well. That is consistent with treating both ends as days.

The Status property on AccountQuotaPackage has a type defined elsewhere whose values I should not guess. So validity is judged on the dates alone, and the new class summary says Status is not consulted. A caller that cares about a cancelled package checks Status separately. I also take IsValidOn and RemainingValidDays as explicit DateTime parameters instead of always reading the clock. That keeps them testable, and IsValidNow is the single convenience that uses DateTime.Now.

Nothing existing changes. No property is renamed, retyped or removed, and FullAccountAddress and the default QuotaPackage stay as they are. The view models that inherit from AccountClosingRequest and the payment model that holds AccountInvoices are untouched. The list of AccountPackageService held by the package type simply gains members it can ignore. The header comment claims the getter and the default instance are the only behaviour, which stops being true, so I reword it to name the quota checks on Account, AccountPackageService and AccountQuotaPackage.

Tests should pin down the boundaries. For Account: usage equal to the quota is not exceeded and CanStoreInMailQuota(0) is true; usage one unit above is exceeded; a zero quota gives 0 or 100 percent without throwing; rounding gives 33.33 for 1 used of 3; a negative size throws. For AccountPackageService: a zero count with a positive size still has balance; CanConsume fails when either dimension is short. For AccountQuotaPackage: the last day at any hour is valid, the next day is not, and RemainingValidDays returns 1 on the last day and 0 after it.

@@ -4,9 +4,10 @@
  * closing requests, contacts, invoices, usage details, operations, package balances, quota
  * packages and tariff change requests. The types are linked only by integer ids such as AccountId,
  * InvoiceId, ServiceId and AccountPackageId, except AccountQuotaPackage, which also holds Account
- * and QuotaPackage objects directly. The only behaviour is the FullAccountAddress getter, which
- * reads configuration, and the default QuotaPackage instance; the rest is data filled and read by
- * other code.
+ * and QuotaPackage objects directly. Behaviour is limited to the FullAccountAddress getter, which
+ * reads configuration, the default QuotaPackage instance, and small quota checks on Account,
+ * AccountPackageService and AccountQuotaPackage that read only their own fields; the rest is data
+ * filled and read by other code.
  */
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity.Attributes;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Maps to the Accounts table in the dbo schema; members inherited from BaseAccount sit beside
-    /// the ones declared here.
+    /// the ones declared here. The quota helpers at the end of the class are computed from
+    /// MailQuota and CurrentUsageSize and are marked NotMapped, so they add no columns.
     /// </summary>
     [Table("Accounts", Schema = "dbo")]
     public class Account : BaseAccount
@@ -31,7 +33,7 @@
         /// <summary>
         /// Each PropertyMonitoring attribute in this class gives its property a Turkish display
         /// name; CustomerId, OrderId, AccountStatusUpdateDate, ContractFinishNotificationDate,
-        /// ContractId and the invoice and user-right fields carry none.
+        /// ContractId, the invoice and user-right fields and the computed quota helpers carry none.
         /// </summary>
         [PropertyMonitoring(DisplayName="Mevcut Kota Kullanımı")]
         public decimal CurrentUsageSize { get; set; }
@@ -99,6 +101,58 @@
 
         [PropertyMonitoring(DisplayName = "Hesabın Ait Olduğu Müşteri")]
         public String AccountCustomer { get; set; }
+
+        /// <summary>
+        /// Mail quota still free, never below zero; an account already over its quota reads 0.
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingMailQuota
+        {
+            get
+            {
+                decimal remaining = MailQuota - CurrentUsageSize;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of MailQuota in use, as a percentage rounded to two decimals. It can pass 100 when
+        /// usage exceeds the quota. A MailQuota of zero or less gives 100 when anything is used and
+        /// 0 otherwise, instead of dividing by zero.
+        /// </summary>
+        [NotMapped]
+        public decimal MailQuotaUsagePercentage
+        {
+            get
+            {
+                if (MailQuota <= 0)
+                    return CurrentUsageSize > 0 ? 100 : 0;
+
+                return Math.Round(CurrentUsageSize * 100 / MailQuota, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentUsageSize is strictly greater than MailQuota; usage exactly at the
+        /// quota is not exceeded.
+        /// </summary>
+        [NotMapped]
+        public bool IsMailQuotaExceeded
+        {
+            get { return CurrentUsageSize > MailQuota; }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given size still fits in the mail quota, that is whether
+        /// CurrentUsageSize plus size stays at or below MailQuota. A negative size is rejected.
+        /// </summary>
+        public bool CanStoreInMailQuota(decimal size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            return CurrentUsageSize + size <= MailQuota;
+        }
     }
 
     /// <summary>
@@ -248,7 +302,8 @@
 
     /// <summary>
     /// Remaining balance of one service inside an account package, keyed by AccountPackageId plus
-    /// ServiceId; the count is Int64 and the size decimal.
+    /// ServiceId; the count is Int64 and the size decimal. The helpers below only compare against
+    /// these remaining values and change nothing, not even LastUpdateDate.
     /// </summary>
     public class AccountPackageService
     {
@@ -257,8 +312,36 @@
         public Int64 RemainingQuantity { get; set; }
         public decimal RemainingSize { get; set; }
         public DateTime LastUpdateDate { get; set; }
-    }
-
+
+        /// <summary>
+        /// True while either the remaining count or the remaining size is above zero.
+        /// </summary>
+        [NotMapped]
+        public bool HasRemainingBalance
+        {
+            get { return RemainingQuantity > 0 || RemainingSize > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a use of the given count and size fits in what is left; both must fit,
+        /// so a count-only use passes a size of 0. Negative values are rejected.
+        /// </summary>
+        public bool CanConsume(long quantity, decimal size)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            return quantity <= RemainingQuantity && size <= RemainingSize;
+        }
+    }
+
+    /// <summary>
+    /// One quota package attached to an account, valid from Date through LastValidityDate. The
+    /// validity helpers look only at those two dates; Status is not consulted, so a caller that
+    /// also cares about it checks it separately.
+    /// </summary>
     public class AccountQuotaPackage
     {
         public Int32 Id { get;  set; }
@@ -270,6 +353,34 @@
         public DateTime LastValidityDate { get;  set; }
         public Status Status { get; set; }
         public int ExecutingUserId { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of the given moment lies between the day of Date and the day
+        /// of LastValidityDate, both included, so the whole last day still counts.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= Date.Date && date.Date <= LastValidityDate.Date;
+        }
+
+        /// <summary>
+        /// IsValidOn for the current local time.
+        /// </summary>
+        [NotMapped]
+        public bool IsValidNow
+        {
+            get { return IsValidOn(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whole days left from the given moment up to and including the day of LastValidityDate;
+        /// 0 once that day has passed.
+        /// </summary>
+        public int RemainingValidDays(DateTime date)
+        {
+            int days = (LastValidityDate.Date - date.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
 
         /// <summary>
         /// Starts as an empty QuotaPackage so reading QuotaPackage on a new instance gives an
